The step that runs a single operation is harder to follow than it needs to be. A result variable is declared up front and assigned inside a try that sits inside an if, and the failure path sits in a trailing else. The method should read as a straight sequence of checks, with each outcome exactly as today.

`_AttemptOperation` first returns early when `operation.ShouldBeSkipped(state)` is true, then reports info. After that it declares an unassigned `TState localState`. If `operation.Validate(state)` is true, it assigns that variable inside a try/catch. Otherwise an else branch builds the failure info, hands it to `_HandleValidationFailure` and throws `ValidationFailureException`. Only after all that does it return `localState`. The variable exists only to carry the `Consume` result past the if/else. The success path is nested two levels deep, while the branch that always throws trails at the end.

The method already uses a guard clause for skipping, so I want the validation check to follow the same pattern. Negate the check, handle the failure and throw inside that block, then let the try/catch sit at method level and return `operation.Consume(state)` directly. That removes `localState`, the else and one level of nesting. I considered pulling the two "handle then throw" paths into helper methods. It would scatter a short method across three places and hide the order of handler calls, which the comments carefully describe, so I keep everything inline.

Behaviour must not change. `GetInfo` is still reported before validation. `GetValidationFailureInfo` is called once, and the same object goes to the handler and into the exception. Exceptions from `Consume` still reach `_HandleException` with `GetExceptionInfo(state, ex)` and are rethrown with a bare `throw`, so the stack trace is kept and `Aggregate` stops. Returning from inside the try is fine, because the catch either rethrows or is never entered. Both existing comments stay true and move with their code. Tests should pin three cases: an operation whose `Consume` returns a new state passes that state on, a validation failure calls the handler once and throws with the same info, and a throwing `Consume` calls the exception handler before the original exception propagates.

Take an operation where `Validate` returns true and `Consume` returns state B from state A. Today B is stored in `localState` and returned; with the new lines B is returned straight from the try, so the next operation receives B either way. If `Validate` returns false, both versions call `_HandleValidationFailure(failureInfo)` and then throw `ValidationFailureException(failureInfo)`, and `Consume` is never called.

@@ -54,24 +54,7 @@
             // reported.
             _HandleInfo(operation.GetInfo(state));
 
-            TState localState; 
-
-            if (operation.Validate(state))
-            {
-                try
-                {
-                    localState = operation.Consume(state);
-                }
-                catch (Exception ex)
-                {
-                    _HandleException(
-                        operation.GetExceptionInfo(state, ex));
-                    // The bare throw keeps the original stack trace, and the remaining operations
-                    // do not run.
-                    throw;
-                }
-            }
-            else
+            if (!operation.Validate(state))
             {
                 var failureInfo = operation.GetValidationFailureInfo(state);
 
@@ -82,7 +65,18 @@
                 throw new ValidationFailureException(failureInfo);
             }
 
-            return localState;
+            try
+            {
+                return operation.Consume(state);
+            }
+            catch (Exception ex)
+            {
+                _HandleException(
+                    operation.GetExceptionInfo(state, ex));
+                // The bare throw keeps the original stack trace, and the remaining operations
+                // do not run.
+                throw;
+            }
         } 
 
         #endregion
